The temporary home office amount is only available while HOTemp is ticked. With the flag off, TP59S_01 and TP59S_02 are both 0, even if days have been entered on HomeOffice, so a form that wants to show what the temporary claim would be worth has nothing to read and would have to repeat the rate and the limit itself.

Let other form code obtain that amount, either for the days already entered or for a number of days it supplies, whatever the state of HOTemp. It must follow the same arithmetic as TP59S_02, and both fields must keep their present values.

Today the temporary amount exists only as a by-product of two field scripts. The script for TP59S_01 copies HOTempDays when HOTemp is set and stores 0 otherwise. The script for TP59S_02 checks HOTemp again, reads TP59S_01 back, doubles it, rounds to two decimals and takes the smaller of that and 400. Both are right for a form that states what is being claimed. They are no help to code that wants to know what would be claimed.

The cause is that the arithmetic sits inside the branch guarded by HOTemp, with the 2 and the 400 as bare literals. Take 150 entered days. With HOTemp on, TP59S_01 is 150 and TP59S_02 is 300. With HOTemp off, both are 0, and nothing distinguishes that from a return where no days were entered. A form that wanted to compare the temporary amount with another figure would have to read HOTempDays itself and copy the rate and the limit, and those copies could drift apart from this one.

I could let TP59S_02 carry the amount even when the flag is off, but that is the wrong fix. TP59S_2 reads TP59S_02 as a value of its own, so a non-zero figure there would probably flow into a claim the user has not chosen. Writing the figure to a new field on the form is no better, since the field would also have to exist in the form definition, which is a larger matter than this calculation. So the fields stay gated, and the amount becomes something code can ask for directly.

I want two entry points over one calculation. TemporaryAmountForDays takes the context and a number of days and returns the amount. TemporaryAmountForEnteredDays reads HOTempDays from HomeOffice and passes it on, without looking at HOTemp. The second deliberately does not go through TP59S_01, because that field is 0 in exactly the situation where the question is interesting. Reading HomeOffice directly also means the answer does not depend on TP59S_01 having been computed first, as TP59S_02 does.

The script for TP59S_02 has to use the same method, otherwise there would be two versions of the rule from the first day. It keeps its own HOTemp check and still takes its days from TP59S_01; only the doubling, rounding and limiting move out. The rate and the limit become named constants. I keep them as int, because the present literals are int and the calls to Round and Minimum then receive the same argument types as now. The read of HOTempDays likewise goes into one small private method that the TP59S_01 script and the new entry point share.

With the new lines, 150 entered days and HOTemp off still give 0 in both fields, while TemporaryAmountForEnteredDays returns 300. For 250 days the product is 500 and the method returns 400, which is also what TP59S_02 holds when the flag is on. Asking TemporaryAmountForDays about 200 days gives exactly 400, the point where the limit begins to matter, and 37.5 days gives 75.

Odd inputs need a decision. Nothing in the present calculation sets a lower bound: with the flag on, -10 days gives -20, since Minimum only limits from above. I leave that alone in the shared method. Refusing negative days would change what TP59S_02 stores, and guarding only the new entry points would make them disagree with the field. If negative days ought to be rejected, the place for that is probably where HOTempDays is entered, and it is a separate question.

The scripts keep their names and signatures, because the engine probably finds them by name. For the same reason the new methods do not end in _Script, so they should not be mistaken for field calculations; whether the engine selects on that suffix still has to be checked. The comments need care as well. The one in the TP59S_01 script says the days are never read when HOTemp is false, which will hold for that script but no longer for the class, so it should say so. The summary on TP59S_02 should point to the shared rule.

A test should pin the agreement between field and method: with HOTemp on, TP59S_02 equals TemporaryAmountForEnteredDays for 0, 150, 200 and 250 days, giving 0, 300, 400 and 400. With HOTemp off and 150 days entered, both fields must be 0 while the method still returns 300. One more case should pass a number of days different from the entered one and confirm that the argument decides the result and that no field changes, since neither new method assigns anything.

@@ -3,7 +3,9 @@
  * passes HODetail and page TP64_3 to IncludePage and stores the answer back on HomeOffice. Three
  * scripts copy first names, SIN and surname into TP1129 fields. TP59S_01 takes HOTempDays when
  * HOTemp is set, and TP59S_02 reads TP59S_01 back, so it depends on that value being computed
- * first.
+ * first. Both fields are 0 while HOTemp is off. Code that needs the temporary amount regardless of
+ * the flag calls TemporaryAmountForEnteredDays or TemporaryAmountForDays, which use the same
+ * arithmetic as TP59S_02 and store nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,11 @@
 {
 	internal sealed class TP59S_1
 	{
+		// Amount per day and upper limit of the temporary amount, shared by TP59S_02 and the
+		// TemporaryAmount methods.
+		private const int TemporaryDailyRate = 2;
+		private const int TemporaryMaximum = 400;
+
 		public static void TP59S_1_ashPageFunctionField1_Script(CurrentContextCS Context)
 		{
 			bool HODetail = Context.GetValueBool("HomeOffice", "HODetail");
@@ -41,16 +48,17 @@
 		{
 			bool field0 = Context.GetValueBool("HomeOffice", "HOTemp");
 			decimal bool1 = 0;
-			// When HOTemp is false the days are never read and the field becomes 0.
+			// When HOTemp is false this script does not read the days and the field becomes 0.
+			// TemporaryAmountForEnteredDays reads them whatever the flag says.
 			if (field0)
 			{
-				bool1 = Context.GetValue("HomeOffice", "HOTempDays");
+				bool1 = EnteredTemporaryDays(Context);
 			}
 			decimal output = field0 ? bool1 : 0;
 			Context.Assign("TP59S_1", "TP59S_01", Context.CurrentMultiple(), output);
 		}
 		/// <summary>
-		/// Doubles the days from TP59S_01, rounds to cents and caps the result at 400. For example,
+		/// Applies TemporaryAmountForDays to the days from TP59S_01 when HOTemp is set. For example,
 		/// 150 days gives 300 and 250 days gives 400. The result goes to TP59S_1.TP59S_02.
 		/// </summary>
 		public static void TP59S_1_TP59S_02_Script(CurrentContextCS Context)
@@ -62,13 +70,34 @@
 			if (field0)
 			{
 				decimal TP59S_01 = Context.GetValue("TP59S_1", "TP59S_01");
-				decimal real16 = TP59S_01 * 2;
-				decimal real27 = Context.Round(real16, 2);
-				decimal result18 = Context.Minimum(real27, 400);
-				decimal17A = result18;
+				decimal17A = TemporaryAmountForDays(Context, TP59S_01);
 			}
 			decimal output1 = field0 ? decimal17A : 0;
 			Context.Assign("TP59S_1", "TP59S_02", Context.CurrentMultiple(), output1);
+		}
+		/// <summary>
+		/// Returns the temporary amount for the days entered on HomeOffice, whether or not HOTemp is
+		/// set. It reads HOTempDays directly, because TP59S_01 is 0 while the flag is off. No field
+		/// is assigned.
+		/// </summary>
+		public static decimal TemporaryAmountForEnteredDays(CurrentContextCS Context)
+		{
+			decimal days = EnteredTemporaryDays(Context);
+			return TemporaryAmountForDays(Context, days);
+		}
+		/// <summary>
+		/// Returns the temporary amount for the given number of days: the daily rate times the days,
+		/// rounded to cents and capped at the maximum. There is no lower bound, so negative days
+		/// give a negative amount. No field is read or assigned.
+		/// </summary>
+		public static decimal TemporaryAmountForDays(CurrentContextCS Context, decimal days)
+		{
+			decimal amount = Context.Round(days * TemporaryDailyRate, 2);
+			return Context.Minimum(amount, TemporaryMaximum);
+		}
+		private static decimal EnteredTemporaryDays(CurrentContextCS Context)
+		{
+			return Context.GetValue("HomeOffice", "HOTempDays");
 		}
 		public static void TP59S_1_TP59S_Print_Script(CurrentContextCS Context)
 		{
